The motor status panel decides its message and its icon in the same long chain of conditions, and most branches repeat the pairing of a label text with an error or gear icon by hand. The idle case also clears an icon that is already clear, and the error bits of the status word are masked twice. This makes it easy to add or change a state and get its icon wrong. Simplify the logic so each outcome is stated once and the priority order is easy to read. Every text, icon and priority must stay exactly as it is today.

Tick runs the base tick, sets ImageID to StatPanelImage.NoImage, and then goes through one if/else chain that picks a label text and sometimes an icon. The chain mixes two concerns: which state wins, and how that state is written to the label. The second concern is spelled out in each branch, so the order of priority is harder to follow than it needs to be.

The repetition is concrete. Two branches set TheLabel.Text and then ImageID to StatPanelImage.Error. Four places set a text and then StatPanelImage.Gear_Run: creep, the branch that ends with the OSM, OSS or direct text, the OSF branch, and the last resort that prints opId. Nothing ties the two assignments together, so someone adding an operation can write the text and forget the icon, and the panel then shows a running operation as if it were idle.

There are two smaller awkward spots. The error branch tests motStatus & ~ErrorBitMask in its condition and then applies the same mask again inside the branch, overwriting motStatus with the result. The idle branch ends by assigning StatPanelImage.NoImage, although that value is already assigned just before the chain starts and no line of the idle branch changes it in between.

I want a small private method for each outcome that carries an icon. ShowErrorText sets the text and the error icon, and ShowRunningText sets the text and the gear icon. A branch then says what kind of state it is, and the icon follows from that. Both methods write the text first and the image second, which is the order the branches use now.

One method taking both a text and an image would also remove the paired assignments, but every call would still have to choose the right icon, and that choice is the part that is easy to get wrong. Two methods named after their meaning are clearer at the call site. I do not add a third one for states without an icon, because the image is cleared before the chain and such a branch only needs to assign TheLabel.Text.

For the error bits I compute errorBits once, before the chain, and use it both in the condition and in the displayed code. Then motStatus keeps the value that was read for the whole method. Today the overwrite happens only inside the error branch, so it does no harm, but a reader has to check that before trusting motStatus in the idle branch further down.

Take a status of 0x80000120 with motor power on. ErrorBitMask is 0xF000000F, so its complement is 0x0FFFFFF0, and the masked value is 0x120. The present lines find it non-zero, mask again, and show the motor prefix followed by "120" with the error icon. With the new lines errorBits is 0x120, the same branch is taken, and ShowErrorText receives the same string. With power off, both versions stop at the first branch and show DMAStaBar_MotOff with the error icon, whatever the status holds.

The other side of the mask is worth the same check. For 0x80000001 with power on, every set bit lies inside ErrorBitMask, so the masked value is 0 and the error branch is skipped, both now and afterwards. If opId is OpId.OP_NONE, the idle branch then works on the full status 0x80000001, because neither version has altered motStatus at that point.

The idle text is a plain mapping from the status word to a string, so I move it into GetIdleMotorText, which returns as soon as a state matches. It keeps the existing comparisons in their existing order: lock and manual lock share DMAStaBar_MotLock, then come float and unlock, and anything else gives DMAStaBar_MotUnknown. I stay with if statements and do not turn them into a switch, since the constants in MotorOp are defined elsewhere and the comparisons already read well once each one returns.

In the ISE branch I turn the condition around so that the OP_IDLE_ISE case comes first and calls ShowRunningText with the creep text, and every other loop type sets the preload text. The nested braces go away. If statusOpId is OP_IDLE_ISE, the label shows creep with the gear today and still does. For any other value it shows preload, and the image stays at NoImage from the assignment before the chain.

The oscillation branch keeps its inner test on bit 128, but each side now calls ShowRunningText, so the gear assignment that follows the inner if is no longer needed. With the bit set and oscStressMode equal to 1, the result is the OSM text with the gear. With oscStressMode at 0 it is OSS with the gear, and without the bit it is the direct text with the gear. I leave the dictionary lookups with their cast to TartValue as they are. Wrapping them would mean naming the key type of TartDic, which still has to be checked, and it would not make the choice of icon any safer.

Nothing outside the class has to change. The panel is constructed with a single status bar label and added to the status bar items, and neither the constructor nor the signature of Tick is affected. The new methods are private, so no caller can come to depend on them. The only assignment that disappears without a replacement is the repeated NoImage in the idle branch, which writes the value ImageID was just given.

A test should pin down the pair of text and icon for each outcome, because that pairing is what I am moving. It should cover power off together with error bits, status 0x80000120 with power on, each idle state including an unexpected one, preload and creep, the three oscillation texts, OSF, and an operation that falls through to its enum name. One sequence deserves its own case: a tick that shows the gear, followed by a tick in the idle state, must end with no icon. That case protects the clearing before the chain, which the idle branch now relies on alone.

@@ -57,46 +57,31 @@
             // replaced; the image is cleared first so only branches that pick an icon show one.
             base.Tick();
             ImageID = StatPanelImage.NoImage;
+            // Only the bits outside the mask count as errors; motStatus itself stays as read.
+            uint errorBits = motStatus & ~ErrorBitMask;
             if (!motPowerState)
             {
-                TheLabel.Text = Properties.Resources.DMAStaBar_MotOff;
-                ImageID = StatPanelImage.Error;
+                ShowErrorText(Properties.Resources.DMAStaBar_MotOff);
             }
-            else if ((motStatus & ~ErrorBitMask) != 0)
+            else if (errorBits != 0)
             {
                 // Example: status 0x80000120 keeps only 0x120, so the label shows the motor prefix
                 // followed by "120".
-                motStatus &= ~ErrorBitMask;
-                TheLabel.Text = Properties.Resources.DMAStaBar_Mot + motStatus.ToString("X");
-                ImageID = StatPanelImage.Error;
+                ShowErrorText(Properties.Resources.DMAStaBar_Mot + errorBits.ToString("X"));
             }
             else if(opId == OpId.OP_NONE)
             {
-                // Only the state bits are compared; lock and manual lock share one message, and
-                // any other value gets the unknown text.
-                uint motState = motStatus & MotorOp.MOT_STATE_BITS;
-                if (motState == (uint)MotorOp.MOT_STATE.STATE_LOCK || motState == (uint)MotorOp.MOT_STATE.STATE_LOCK_MANUAL)
-                    TheLabel.Text = Properties.Resources.DMAStaBar_MotLock;
-                else if (motState == (uint)MotorOp.MOT_STATE.STATE_FLOAT)
-                    TheLabel.Text = Properties.Resources.DMAStaBar_MotFloat;
-                else if (motState == (uint)MotorOp.MOT_STATE.STATE_UNLOCK)
-                    TheLabel.Text = Properties.Resources.DMAStaBar_MotUnlock;
-                else
-                    TheLabel.Text = Properties.Resources.DMAStaBar_MotUnknown;   //This is unexpected case
-                ImageID = StatPanelImage.NoImage;
+                TheLabel.Text = GetIdleMotorText(motStatus);
             }
             else if((int)opId == TartOp.TART_ISE_OP)
             {
                 // The ISE loop type picks between preload, which keeps no icon, and creep, which
                 // shows the gear.
                 OpId statusOpId = (OpId)(TartInstrument.SuperTart.TartDic[TocDef.TOC_ISE_LOOP_TYPE] as TartValue).GetInt();
-                if (statusOpId != OpId.OP_IDLE_ISE)
+                if (statusOpId == OpId.OP_IDLE_ISE)
+                    ShowRunningText(Properties.Resources.DMAStaBar_MotCreep);
+                else
                     TheLabel.Text = Properties.Resources.DMAStaBar_MotPreload;
-                else
-                {
-                    TheLabel.Text = Properties.Resources.DMAStaBar_MotCreep;
-                    ImageID = StatPanelImage.Gear_Run;
-                }
             }
             else if((int)opId == OscOp.OP_BITS)
             {
@@ -106,26 +91,57 @@
                 if((oscMode & 128) == 128)  //new shear stress or strain control
                 {
                     int oscStressMode = (TartInstrument.SuperTart.TartDic[TocDef.TOC_OSC_STRESS_MODE] as TartValue).GetInt();
-                    TheLabel.Text = (oscStressMode == 1) ? Properties.Resources.DMAStaBar_OSM : Properties.Resources.DMAStaBar_OSS;
+                    ShowRunningText((oscStressMode == 1) ? Properties.Resources.DMAStaBar_OSM : Properties.Resources.DMAStaBar_OSS);
                 }
                 else
                 {
-                    TheLabel.Text = Properties.Resources.DMAStaBar_OSDirect;
+                    ShowRunningText(Properties.Resources.DMAStaBar_OSDirect);
                 }
-                ImageID = StatPanelImage.Gear_Run;
             }
             else if((int)opId == IseOsc2Op.OP_BITS)
             {
-                TheLabel.Text = Properties.Resources.DMAStaBar_OSF;
-                ImageID = StatPanelImage.Gear_Run;
+                ShowRunningText(Properties.Resources.DMAStaBar_OSF);
             }
             else
             {
                 // Any other operation shows its enum name after the motor prefix, or its number if
                 // opId has no named value.
-                TheLabel.Text = Properties.Resources.DMAStaBar_Mot + opId.ToString();
-                ImageID = StatPanelImage.Gear_Run;
+                ShowRunningText(Properties.Resources.DMAStaBar_Mot + opId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the text of an error case together with the error icon.
+        /// </summary>
+        private void ShowErrorText(string text)
+        {
+            TheLabel.Text = text;
+            ImageID = StatPanelImage.Error;
+        }
+
+        /// <summary>
+        /// Shows the text of a running operation together with the gear icon.
+        /// </summary>
+        private void ShowRunningText(string text)
+        {
+            TheLabel.Text = text;
+            ImageID = StatPanelImage.Gear_Run;
+        }
+
+        /// <summary>
+        /// Picks the text for a motor with no operation running. Only the state bits are compared;
+        /// lock and manual lock share one message, and any other value gets the unknown text.
+        /// </summary>
+        private static string GetIdleMotorText(uint motStatus)
+        {
+            uint motState = motStatus & MotorOp.MOT_STATE_BITS;
+            if (motState == (uint)MotorOp.MOT_STATE.STATE_LOCK || motState == (uint)MotorOp.MOT_STATE.STATE_LOCK_MANUAL)
+                return Properties.Resources.DMAStaBar_MotLock;
+            if (motState == (uint)MotorOp.MOT_STATE.STATE_FLOAT)
+                return Properties.Resources.DMAStaBar_MotFloat;
+            if (motState == (uint)MotorOp.MOT_STATE.STATE_UNLOCK)
+                return Properties.Resources.DMAStaBar_MotUnlock;
+            return Properties.Resources.DMAStaBar_MotUnknown;   //This is unexpected case
         }
 
         #endregion Methods
